The grading properties view model interface declares the three deviation settings (how deviation is observed, maximum width, maximum length) directly among its other members. Code concerned only with deviation must therefore depend on the whole view model. Make those settings usable as a contract of their own. Existing users of the interface should compile and behave as before; only reflection over its directly declared members may differ.

IGradingPropertiesDataViewModel extends IRepositoryBindingBase and declares DeviationMeasuringUnitMonitoring, MaximumDeviationWidth and MaximumDeviationLength itself, between IsInputInCm and StitchDensityTo. The three form one topic: two limits, and the choice of whether deviation is observed by measuring unit or by shape size. Because they exist only as part of the view model interface, a check that needs nothing but two doubles and an enum value still has to accept the entire view model, repository binding included. The cause is purely where the members are declared; their types and accessors are fine.

I move the three into a small interface, IGradingDeviationLimits, and let the view model interface inherit it. This group suits extraction because its members sit together and none of them has a view model type, so the new contract carries no GUI concern. It deliberately does not extend IRepositoryBindingBase, since that would bring back the dependency I want to shed. It has to be public, because a public interface cannot inherit a less accessible one. I keep it beside its only heir instead of giving it a separate file, and the existing summaries move along unchanged. Computing something inside the interface with default implementations would be a different change and would tie it to runtime support that this split does not need.

For ordinary callers nothing shifts. Assigning 1.5 to MaximumDeviationWidth through an IGradingPropertiesDataViewModel reference compiles today and reaches the implementing property; afterwards the same assignment compiles through the inherited member and reaches the same property. What is new is that a method can take an IGradingDeviationLimits parameter and be handed the same view model without a cast, or a test stub with three properties. Today such a method would have to ask for the full interface.

GradingPropertiesDataViewModel implements the interface, and a class that lists only the derived interface also satisfies the inherited one, so implicit public properties keep matching. An explicit implementation qualified with the old interface name would stop compiling for these three; the class probably uses plain properties, but that should be checked. The subscriptions to ItemChanged elsewhere in the program do not touch the moved members. Reflection is the one visible difference: asking typeof(IGradingPropertiesDataViewModel) for the property MaximumDeviationWidth finds it today and returns null afterwards, because such a lookup on an interface type skips inherited interfaces. Bindings against the concrete object should not be affected. The assemblies that use the interface should be rebuilt together.

The compiler covers most of this. A useful test would assign one GradingPropertiesDataViewModel instance to both interface types, set each of the three properties through the narrow one and read the same values back through the wide one, then repeat it in the other direction.

@@ -12,9 +12,30 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.Grading;
 
 /// <summary>
+/// Settings for the deviation between the sub parts of a pattern and the shape size.
+/// </summary>
+public interface IGradingDeviationLimits
+{
+    /// <summary>
+    /// Property determines if deviation should be observed via measuring unit (Messeinheit) or by shape size.
+    /// </summary>
+    DeviationMeasuringUnitMonitoring DeviationMeasuringUnitMonitoring { get; set; }
+
+    /// <summary>
+    /// Maximum deviation width between width of all sub parts of a pattern and shape size in width.
+    /// </summary>
+    double MaximumDeviationWidth { get; set; }
+
+    /// <summary>
+    /// Maximum deviation length between height of all sub parts of a pattern  and shape size in height.
+    /// </summary>
+    double MaximumDeviationLength { get; set; }
+}
+
+/// <summary>
 /// Interface for grading properties item view model object.
 /// </summary>
-public interface IGradingPropertiesDataViewModel : IRepositoryBindingBase
+public interface IGradingPropertiesDataViewModel : IRepositoryBindingBase, IGradingDeviationLimits
 {
     /// <summary>
     /// Item changed event.
@@ -62,21 +83,6 @@
     bool IsInputInCm { get; }
 
     /// <summary>
-    /// Property determines if deviation should be observed via measuring unit (Messeinheit) or by shape size.
-    /// </summary>
-    DeviationMeasuringUnitMonitoring DeviationMeasuringUnitMonitoring { get; set; }
-
-    /// <summary>
-    /// Maximum deviation width between width of all sub parts of a pattern and shape size in width.
-    /// </summary>
-    double MaximumDeviationWidth { get; set; }
-
-    /// <summary>
-    /// Maximum deviation length between height of all sub parts of a pattern  and shape size in height.
-    /// </summary>
-    double MaximumDeviationLength { get; set; }
-
-    /// <summary>
     /// Stitch density when knitting with pusher device.
     /// </summary>
     double StitchDensityTo { get; set; }
